The confirmation shown before closing production always warns, in the same words, that the linked production orders and MPS lists will be blocked. It never says how many there are, or whether there are any. When the row being closed belongs to an MPS list, the warning is partly wrong, because only production orders are blocked in that case. Since the closure is irreversible, the confirmation should state how many linked production orders and MPS rows this closure will block, and say plainly when there are none. The figures must cover the same documents the closure then blocks. What gets blocked must not change.

The confirmation text is a single fixed sentence with four values put into it: produced quantity, unit, requested quantity, unit. Everything after those values is constant, including the claim that the preceding Ordini di Produzione and Liste MPS linked to the row will be blocked from deletion and from changes to the quantities. DeterminaQuantita never looks up which linked documents exist, so the sentence cannot reflect the row in front of the user.

The knowledge of what gets blocked sits only in AggiornaDocumentiCollegati, inside three UPDATE statements. For a sale or invoice row, one statement flags production order heads and a second flags single MPS rows. For a row of an MPS list there is only one statement, and it flags production order heads; the comment in that branch says that no MPS rows are touched. So for an MPS origin the present message announces an effect on MPS lists that the closure does not have.

The cause is that selection and update are welded together. Each linked set is defined by a SELECT DISTINCT buried in a CTE and immediately consumed by an UPDATE. Nothing else can ask which documents are in the set. The simplest remedy would be to write separate count queries next to the message, but those would repeat three multi-table joins, and the first time somebody adjusts a link condition in one copy the confirmation would quietly stop matching the closure. For an irreversible operation that is worse than the vague text of today.

I therefore separate the definition of each linked set from its use. One method returns the SELECT for the linked production order heads, choosing the sale version or the MPS version from TipoFamigliaDocumento and TipoDocumento as the present switch does. Another returns the SELECT for linked MPS rows, which exists only for sale or invoice rows. The closure wraps these selections in its CTE, and the confirmation runs the same selections on their own and counts the rows they return. The figures and the updates then share a single definition.

When an origin has no linked set of a given kind, the method returns an empty string. That is the signal for the update to skip its statement and for the count to return zero without touching the database. A Produzione document of another type keeps today's behaviour in AggiornaDocumentiCollegati, since the present branch also issues no command for it. A family other than the two handled ones also falls through to the empty string, just as it falls through the present switch.

The two order updates differ only in the selection inside the CTE; the outer UPDATE on PRDDocTeste is the same in both branches. Once the selection is supplied from outside, one statement serves both origins. The MPS statement keeps its join on both IdMPS and IdRiga, because flagging whole lists would block rows that have nothing to do with this closure. The leading semicolon before WITH stays, and orders are still updated before MPS rows.

For counting I read the selected rows into a DataTable and take Rows.Count rather than wrapping the selection in a COUNT. The selections already carry DISTINCT, so an order linked through several evasion details counts once, and two rows of the same MPS list count as two, which is exactly what gets flagged. The result holds only keys and is normally small. It also relies on nothing beyond the ExecuteRead call that DeterminaQuantita already makes in the same form.

Take a sale row with 12.3456 PZ produced out of 20, linked to three production orders and two MPS rows. Under the present lines the user reads that 12.35 PZ out of 20 PZ have been sent to production, followed by the generic warning. Under the new lines the quantity sentence is the same, and the warning becomes a heading followed by "Ordini di Produzione collegati: 3" and "righe di Liste MPS collegate: 2". The closure then flags those three order heads and those two rows.

Now take a row of an MPS list linked to one production order. Today the text still speaks of linked Liste MPS being blocked, although that branch flags only order heads. With the change the MPS selection is empty, its count is zero, and only the order line with the figure 1 appears. If neither kind has linked documents, the message says that no linked order or MPS list will be blocked, so a user closing an untouched row is not warned about documents that do not exist.

The wording has to survive any number, and Italian agreement between one and many would otherwise need separate sentences. Putting the figure after a fixed label, on a line of its own, avoids that. The sentence that the article will no longer be proposed for production stays, as does the closing question about the procedure being irreversible. Only the part about linked documents becomes variable, and it goes in as a fifth format argument, so the rounding of the quantities is untouched.

The count is taken when the confirmation is prepared, whereas the flags are written when the user accepts. If somebody links another order in between, the closure flags that one as well and the figure shown is out of date by one. I accept this: the selection at closing time must stay authoritative, and holding locks while a dialog waits for an answer would be a poor trade. The numbers describe the situation at the moment the question is asked.

The selections, the quantity query and the quantity update all filter on the same two parameters, IdDoc and IdRiga. Three methods build that pair by hand today, and the counting would be a fourth. I gather it in one small helper and use it in all of them, so every command gets a fresh set with the same names and types. The text of the quantity update itself does not move.

The method signatures already there stay as they are. The new members are protected and virtual like their neighbours, so a derived engine can replace a selection and have both the message and the closure follow it. A derived class that overrides AggiornaDocumentiCollegati outright would still get counts from the base selections; that is probably rare, but it is worth checking. The comments that describe what DeterminaQuantita does, and why it must run after the keys are set, need to mention the additional work.

Tests should pin down the agreement between figures and effect. For a sale row with several orders and several rows of one MPS list, the numbers in the message should equal the number of PRDDocTeste and PRDMPSRighe records flagged after "Ok". An order linked twice to the same row should count once. An MPS origin should show no MPS line and leave PRDMPSRighe alone, and a row without links should give the sentence that nothing is blocked.

@@ -1,8 +1,9 @@
 /*
  * Shows and carries out closing the production of one document row, either a sale or invoice row
  * or a row of an MPS list of the matching document type. Read copies the row keys from the
- * parameters and calls DeterminaQuantita, which sums the requested and produced quantities and
- * builds the confirmation text. Action runs ChiudiProduzione only for "Ok". It raises the produced
+ * parameters and calls DeterminaQuantita, which sums the requested and produced quantities, counts
+ * the linked documents the closure will block and builds the confirmation text from both. Action
+ * runs ChiudiProduzione only for "Ok". It raises the produced
  * quantities to the requested ones and flags the linked production orders and MPS rows, in one
  * transaction. Every query picks its tables from TipoFamigliaDocumento and, for the Produzione
  * family, also from TipoDocumento.
@@ -50,7 +51,7 @@
 			Entity.IdDocumento = paramEntity.IdDocumento;
 			Entity.IdRiga = paramEntity.IdRiga;
 
-			// Runs after the keys are set, because its query filters on IdDocumento and IdRiga.
+			// Runs after the keys are set, because its queries filter on IdDocumento and IdRiga.
 			this.DeterminaQuantita();
 
 			return Entity;
@@ -71,7 +72,7 @@
 
 		/// <summary>
 		/// Loads the totals for the row and prepares the message the user must confirm before
-		/// closing.
+		/// closing, including how many linked documents the closure will block.
 		/// </summary>
 		protected virtual void DeterminaQuantita()
 		{
@@ -79,9 +80,7 @@
 			StringBuilder sqlString = new StringBuilder();
 			DataTable dataTable = new DataTable();
 
-			DataParameters parametri = new DataParameters();
-			parametri.Add(new DataParameter("IdDoc", DataType.Int, Entity.IdDocumento));
-			parametri.Add(new DataParameter("IdRiga", DataType.Int, Entity.IdRiga));
+			DataParameters parametri = this.CreaParametriRiga();
 
 			// Both queries join only the row's first detail (NrDettaglio = 1) and use inner joins,
 			// so a row with no evasion detail returns no record.
@@ -169,7 +168,52 @@
 			// Quantities are rounded to two decimals with Math.Round's default midpoint-to-even
 			// rule: produced 12.3456 of requested 20 shows as 12.35 su 20. The -1 is passed
 			// through to TextItem as given.
-			Entity.Messaggio = new TextItem(string.Format("Sono stati mandati in produzione {0} {1} su {2} {3}. \nEseguendo la chiusura della produzione l'articolo non verrà più proposto da produrre ed i precedenti Ordini di Produzione e \nListe MPS collegati verranno bloccati dalla cancellazione e dalla modifica delle quantità da produrre. \nLa procedura è irreversibile, si desidera continuare? ", Math.Round(Entity.QuantitaProduzione, 2), Entity.UnitaMisura, Math.Round(Entity.QuantitaDettaglio, 2), Entity.UnitaMisura), -1);
+			Entity.Messaggio = new TextItem(string.Format("Sono stati mandati in produzione {0} {1} su {2} {3}. \nEseguendo la chiusura della produzione l'articolo non verrà più proposto da produrre. \n{4} \nLa procedura è irreversibile, si desidera continuare? ", Math.Round(Entity.QuantitaProduzione, 2), Entity.UnitaMisura, Math.Round(Entity.QuantitaDettaglio, 2), Entity.UnitaMisura, this.DescriviDocumentiCollegati()), -1);
+		}
+
+		/// <summary>
+		/// Builds the part of the confirmation message about the linked documents. Only the kinds
+		/// that have linked documents get a line.
+		/// </summary>
+		protected virtual string DescriviDocumentiCollegati()
+		{
+			int numeroOrdini = this.ContaCollegati(this.QueryOrdiniProduzioneCollegati());
+			int numeroRigheMPS = this.ContaCollegati(this.QueryRigheMPSCollegate());
+
+			if (numeroOrdini == 0 && numeroRigheMPS == 0)
+			{
+				return "Nessun Ordine di Produzione o Lista MPS collegato verrà bloccato.";
+			}
+
+			StringBuilder descrizione = new StringBuilder();
+			descrizione.Append("Verranno bloccati dalla cancellazione e dalla modifica delle quantità da produrre:");
+			if (numeroOrdini > 0)
+			{
+				descrizione.Append(string.Format("\n- Ordini di Produzione collegati: {0}", numeroOrdini));
+			}
+			if (numeroRigheMPS > 0)
+			{
+				descrizione.Append(string.Format("\n- righe di Liste MPS collegate: {0}", numeroRigheMPS));
+			}
+
+			return descrizione.ToString();
+		}
+
+		/// <summary>
+		/// Counts the records of a linked documents query; an empty query counts as zero.
+		/// </summary>
+		protected virtual int ContaCollegati(string query)
+		{
+			if (query.Length == 0)
+			{
+				return 0;
+			}
+
+			DataDB db = DataDBFactory.DBCreate();
+			DataTable dataTable = new DataTable();
+			db.ExecuteRead(dataTable, query, this.CreaParametriRiga());
+
+			return dataTable.Rows.Count;
 		}
 
 		/// <summary>
@@ -223,9 +267,7 @@
 			StringBuilder strCMD = new StringBuilder();
 			DataTable tabDatagetable = new DataTable();
 
-			DataParameters parametri = new DataParameters();
-			parametri.Add(new DataParameter("IdDoc", DataType.Int, Entity.IdDocumento));
-			parametri.Add(new DataParameter("IdRiga", DataType.Int, Entity.IdRiga));
+			DataParameters parametri = this.CreaParametriRiga();
 
 			switch (Entity.TipoFamigliaDocumento)
 			{
@@ -260,28 +302,50 @@
 		/// <summary>
 		/// Sets BloccataDaChiusuraProduzioneOrigine = 1 on documents generated from the row. The
 		/// confirmation message says this blocks them from deletion and from changes to the
-		/// quantities to produce.
+		/// quantities to produce, and counts them with the same queries used here.
 		/// </summary>
 		protected virtual void AggiornaDocumentiCollegati(DataDB db)
 		{
-			StringBuilder strCMD = new StringBuilder();
-			DataTable tabDatagetable = new DataTable();
-
-			DataParameters parametri = new DataParameters();
-			parametri.Add(new DataParameter("IdDoc", DataType.Int, Entity.IdDocumento));
-			parametri.Add(new DataParameter("IdRiga", DataType.Int, Entity.IdRiga));
-
+			string queryOrdini = this.QueryOrdiniProduzioneCollegati();
+			string queryRigheMPS = this.QueryRigheMPSCollegate();
+
+			// In both commands the leading semicolon ends any earlier statement before the WITH,
+			// as T-SQL requires.
+			if (queryOrdini.Length > 0)
+			{
+				db.ExecuteCommand(@";WITH CTE_OrdProd AS (" + queryOrdini + @")
+                                UPDATE PT
+                                SET BloccataDaChiusuraProduzioneOrigine = 1
+                                FROM CTE_OrdProd CTE
+	                                INNER JOIN PRDDocTeste AS PT
+                                        ON CTE.IdDoc = PT.IdDoc", this.CreaParametriRiga());
+			}
+
+			// Here single MPS rows are flagged, keyed by IdMPS and IdRiga, not whole list heads.
+			if (queryRigheMPS.Length > 0)
+			{
+				db.ExecuteCommand(@";WITH CTE_RigheMPS AS (" + queryRigheMPS + @")
+                                UPDATE MR
+                                SET BloccataDaChiusuraProduzioneOrigine = 1
+                                FROM CTE_RigheMPS CTE
+	                                INNER JOIN PRDMPSRighe AS MR
+                                        ON CTE.IdMPS = MR.IdMPS AND CTE.IdRiga = MR.IdRiga", this.CreaParametriRiga());
+			}
+		}
+
+		/// <summary>
+		/// Query for the production order heads linked to the row, or an empty string when the
+		/// origin document has none to look for.
+		/// </summary>
+		protected virtual string QueryOrdiniProduzioneCollegati()
+		{
 			switch (Entity.TipoFamigliaDocumento)
 			{
 				case TipoFamigliaDocumento.DocumentiDiCessioneOFattura:
-					strCMD.Clear();
 					// Finds each production order head linked to this row through
 					// PRDDocTesteDettaglioEvasione, matching document type, document id and row.
-					// DISTINCT keeps one entry per order, and the leading semicolon ends any
-					// earlier statement before the WITH, as T-SQL requires.
-					strCMD.Append(@";WITH CTE_OrdProd AS
-                                (
-                                SELECT DISTINCT PT.IdDoc
+					// DISTINCT keeps one entry per order.
+					return @"SELECT DISTINCT PT.IdDoc
                                 FROM ATTDocTeste AS T
                                     INNER JOIN ATTDocRighe AS R
                                             ON T.IdDoc = R.IdDoc
@@ -292,23 +356,43 @@
 	                                INNER JOIN PRDDocTeste AS PT
                                         ON PTDE.IdDoc = PT.IdDoc
                                 WHERE  R.IdDoc = @IdDoc
-                                    AND R.IdRiga = @IdRiga
-                                )
-
-                                UPDATE PT
-                                SET BloccataDaChiusuraProduzioneOrigine = 1
-                                FROM CTE_OrdProd CTE
+                                    AND R.IdRiga = @IdRiga";
+				case TipoFamigliaDocumento.Produzione:
+					// An MPS list as origin flags only linked production order heads; no MPS rows
+					// are touched in this case.
+					if (Entity.TipoDocumento == TipologiaDocumento.ListaMPSModificaProgressivoDiPriorita)
+					{
+						return @"SELECT DISTINCT PT.IdDoc
+                                FROM PRDMPSTeste AS T
+                                    INNER JOIN PRDMPSRighe AS R
+                                            ON T.IdMPS = R.IdMPS
+	                                INNER JOIN PRDDocTesteDettaglioEvasione AS PTDE
+                                            ON T.TipoDocumento = PTDE.TipoDocumentoLink
+				                                AND R.IdMPS = PTDE.IdDocumentoLink
+                                                AND R.IdRiga = PTDE.IdRigaLink
 	                                INNER JOIN PRDDocTeste AS PT
-                                        ON CTE.IdDoc = PT.IdDoc");
-					db.ExecuteCommand(strCMD.ToString(), parametri);
-
-					strCMD.Clear();
-					// Second pass for sale rows: the same link is followed through
-					// PRDMPSDettaglioEvasione. Here single MPS rows are flagged, keyed by IdMPS
-					// and IdRiga, not whole list heads.
-					strCMD.Append(@";WITH CTE_OrdProd AS
-                                (
-                                SELECT DISTINCT MR.IdMPS, MR.IdRiga
+                                        ON PTDE.IdDoc = PT.IdDoc
+                                WHERE  R.IdMPS = @IdDoc
+                                    AND R.IdRiga = @IdRiga";
+					}
+					break;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Query for the MPS rows linked to the row through PRDMPSDettaglioEvasione. Only sale and
+		/// invoice rows have them; any other origin gives an empty string.
+		/// </summary>
+		protected virtual string QueryRigheMPSCollegate()
+		{
+			if (Entity.TipoFamigliaDocumento != TipoFamigliaDocumento.DocumentiDiCessioneOFattura)
+			{
+				return string.Empty;
+			}
+
+			return @"SELECT DISTINCT MR.IdMPS, MR.IdRiga
                                 FROM ATTDocTeste AS T
                                     INNER JOIN ATTDocRighe AS R
                                             ON T.IdDoc = R.IdDoc
@@ -320,47 +404,19 @@
                                         ON MDE.IdDoc = MR.IdMPS
                                             AND MDE.IdRiga = MR.IdRiga
                                 WHERE  R.IdDoc = @IdDoc
-                                    AND R.IdRiga = @IdRiga
-                                )
-
-                                UPDATE MR
-                                SET BloccataDaChiusuraProduzioneOrigine = 1
-                                FROM CTE_OrdProd CTE
-	                                INNER JOIN PRDMPSRighe AS MR
-                                        ON CTE.IdMPS = MR.IdMPS AND CTE.IdRiga = MR.IdRiga ");
-					db.ExecuteCommand(strCMD.ToString(), parametri);
-					break;
-				case TipoFamigliaDocumento.Produzione:
-					// An MPS list as origin flags only linked production order heads; no MPS rows
-					// are touched in this case.
-					if (Entity.TipoDocumento == TipologiaDocumento.ListaMPSModificaProgressivoDiPriorita)
-					{
-						strCMD.Clear();
-						strCMD.Append(@";WITH CTE_OrdProd AS
-                                (
-                                SELECT DISTINCT PT.IdDoc
-                                FROM PRDMPSTeste AS T
-                                    INNER JOIN PRDMPSRighe AS R
-                                            ON T.IdMPS = R.IdMPS
-	                                INNER JOIN PRDDocTesteDettaglioEvasione AS PTDE
-                                            ON T.TipoDocumento = PTDE.TipoDocumentoLink
-				                                AND R.IdMPS = PTDE.IdDocumentoLink
-                                                AND R.IdRiga = PTDE.IdRigaLink
-	                                INNER JOIN PRDDocTeste AS PT
-                                        ON PTDE.IdDoc = PT.IdDoc
-                                WHERE  R.IdMPS = @IdDoc
-                                    AND R.IdRiga = @IdRiga
-                                )
-
-                                UPDATE PT
-                                SET BloccataDaChiusuraProduzioneOrigine = 1
-                                FROM CTE_OrdProd CTE
-	                                INNER JOIN PRDDocTeste AS PT
-                                        ON CTE.IdDoc = PT.IdDoc");
-						db.ExecuteCommand(strCMD.ToString(), parametri);
-					}
-					break;
-			}
+                                    AND R.IdRiga = @IdRiga";
+		}
+
+		/// <summary>
+		/// Creates the row key parameters that every query of this engine filters on.
+		/// </summary>
+		protected virtual DataParameters CreaParametriRiga()
+		{
+			DataParameters parametri = new DataParameters();
+			parametri.Add(new DataParameter("IdDoc", DataType.Int, Entity.IdDocumento));
+			parametri.Add(new DataParameter("IdRiga", DataType.Int, Entity.IdRiga));
+
+			return parametri;
 		}
 	}
 }
